A view that needs one line of text to identify an event awaiting office approval, such as a panel heading or tooltip, must combine the vessel name, event name and from date itself. Each view then has to decide what to do when one is missing. Offer a ready-made read-only line on the wrapper, in that order, separated by " - ", with the date as day, short month, year and 24-hour time in the user's culture. Leave out missing or blank parts, and refresh bound views when any of the three changes. Existing properties and dirty marking must keep behaving as today.

The wrapper exposes its fields one at a time. The setters for EventName, FromDate and VesselName each write to the entity, raise a notice for their own property and call AddConditionalIsDirty. The header says outright that no property is derived. So nothing here answers the simple question of which event this is in a single string, although the three values that answer it all sit on the same entity.

The need comes from how the wrapper is used. The dashboard collection builds one wrapper per returned record, and the remarks panel wraps the selected record's entity again as its selected activity. Both are natural places for a short identifying line. If each view composes that line alone, the order, separator and date format will probably drift apart, and two screens would describe the same record differently.

Composing in a view also handles gaps badly. Take a vessel name of "Vessel A", a null event name and a from date of 14 March 2024 at 08:00. A plain three-slot format joined with " - " gives "Vessel A -  - 14 Mar 2024 08:00", with a hole in the middle. Avoiding that takes a converter or several triggers per view, which is a lot of effort for a heading. A derived property can drop the missing part once for everybody.

I therefore add a read-only EventSummary. With a vessel name of "Vessel A", an event name of "Noon Report" and the same date, it reads "Vessel A - Noon Report - 14 Mar 2024 08:00" under an English culture. With the event name null it reads "Vessel A - 14 Mar 2024 08:00". Today neither string can be had from the wrapper at all; a caller gets only the separate values and has to do the joining.

The text is computed on every read instead of being kept in a field. The header makes a point of all state living on the entity, and a stored string would be a second copy that could go stale, for instance when somebody writes to the entity directly. Joining three short strings is cheap enough that I see no reason to give that guarantee up. The header sentence about derived properties does become false, so I reword it and keep the part about state.

A computed property is only useful in a binding if its notice is raised when its inputs move. The setters for EventName, FromDate and VesselName currently announce only themselves, so a bound summary would keep showing the old text after an assignment. Each of the three gets a second notice for EventSummary. It sits inside the existing guard and after the entity write, so a listener that reads the summary during the notice sees the new value, and an unchanged assignment still raises nothing.

The second notice comes right after the property's own one and before AddConditionalIsDirty. Dirty marking is untouched: it is still called once per real change, and the summary has no setter, so it can never mark anything itself. Existing listeners do see one extra notice, under a name they do not know yet, when one of these three values changes. A handler that filters by property name ignores it; one that reacts to every notice runs once more, which should be harmless.

The null rules need a decision. With no entity the getter returns default(string), which is null, matching how the other string properties read. With an entity present but all three parts missing it returns an empty string, because joining an empty list yields that. The distinction is small but honest: there is a record, it just has nothing to say. A text binding shows both as blank.

For the two names I treat whitespace like a missing value and trim what is kept. A vessel name of "  " should not produce a leading separator, and "Vessel A " should not put two spaces before the dash. The trimming affects only the composed text; VesselName and EventName still return exactly what the entity holds. A small private helper carries the rule so that both names follow it in the same way.

For the date I use the format "dd MMM yyyy HH:mm" with the current culture. A spelled month avoids the day and month confusion of a purely numeric date, and the culture gives the user month names in their own language. The time is included because two events can fall on the same day. Seconds are left out, so moving FromDate from 08:00 to 08:00:00.001 raises the summary notice although the text is identical; suppressing that would mean comparing old and new strings for no visible gain.

Another route would be a method taking a format or a list of fields. That gives more freedom, but a view cannot bind to it as directly, and it hands back to each caller the choice I want settled in one place. What I cannot settle from here is whether the base class raises notices for every property when Entity itself is replaced. The present properties depend on the same behaviour, so the summary is probably no worse off, but it is worth checking before a view swaps entities beneath a live binding.

Tests should fix the culture first and then pin the full string, the string with each part missing in turn, a whitespace-only name, the empty result when all three are absent and null without an entity. A second group should subscribe to the property notices and assert that a changed EventName, FromDate or VesselName announces both itself and EventSummary, with the new text readable at that moment. Assigning the same value again should announce nothing. Code that only uses the existing members needs no change.

@@ -3,13 +3,17 @@
  * property reads through to the wrapped Entity and returns the type's default when there is none.
  * When a value really changes, it writes back, raises a notice for that property and calls
  * AddConditionalIsDirty. Unlike the request wrappers, there is no constructor that creates its own
- * entity: a caller either supplies an existing response or uses the parameterless form. No
- * property is derived or held locally, so all state lives on the entity.
+ * entity: a caller either supplies an existing response or uses the parameterless form.
+ * EventSummary is the one derived property: it is built on every read from the vessel name, event
+ * name and from date, and the setters of those three raise a notice for it as well. Nothing is
+ * held locally, so all state lives on the entity.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Voyage.DigitalVerification
 {
@@ -96,6 +100,7 @@
                 {
                     Entity.EventName = value;
                     RaisePropertyChanged(() => EventName);
+                    RaisePropertyChanged(() => EventSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -155,6 +160,7 @@
                 {
                     Entity.FromDate = value;
                     RaisePropertyChanged(() => FromDate);
+                    RaisePropertyChanged(() => EventSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -353,6 +359,7 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => EventSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -378,5 +385,58 @@
         }
 
         #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Stands between the parts of <see cref="EventSummary"/>.
+        /// </summary>
+        private const string SummarySeparator = " - ";
+
+        /// <summary>
+        /// Spells the month, so day and month cannot be confused, and leaves out the seconds.
+        /// </summary>
+        private const string SummaryDateFormat = "dd MMM yyyy HH:mm";
+
+        /// <summary>
+        /// One line that identifies the event: vessel name, event name and from date, in that
+        /// order. Missing or blank parts are left out together with their separator.
+        /// </summary>
+        public string EventSummary
+        {
+            // Returns null when there is no Entity, and an empty string when there is one but all
+            // three parts are missing.
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                var parts = new List<string>();
+                AddSummaryPart(parts, Entity.VesselName);
+                AddSummaryPart(parts, Entity.EventName);
+
+                if (Entity.FromDate.HasValue)
+                {
+                    parts.Add(Entity.FromDate.Value.ToString(SummaryDateFormat, CultureInfo.CurrentCulture));
+                }
+
+                return string.Join(SummarySeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the parts, or nothing when the text is null or blank.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        #endregion
     }
 }
